Average-speed challenges are decided by a single speed reading taken three seconds after they begin, so whatever the rider does for the rest of the challenge has no effect. We want these challenges to reflect the rider's speed across the whole measured part, at an even pace in video time that does not depend on frame rate. One-time challenges must keep working as they do.

Measuring begins once the video reaches startTime + 3, and for an "AVARAGE" challenge the code adds GameController.playerStats.Speed only while listSpeed is empty. After the first reading the list has one entry, the condition is false, and nothing further is recorded while the challenge runs. The list is meant to feed an average, but the average of one number is that number, so the challenge really asks how fast the rider is going at one moment.

Take a challenge with startTime 100, endTime 110 and target 30. If the rider does 31 at time 103 and then drops to 20, the list today is just 31, which meets the target. With one reading per second of video, and frames landing on whole seconds, the readings at 103 to 110 are one 31 and seven 20s, giving 21.375, which falls short. The opposite case matters as much: 24 at 103 followed by a steady 34 is held at 24 today, while the eight readings average 32.75. The comparison with the target happens after the challenge ends, and it should need no change, since it presumably takes the mean of whatever the list holds.

Simply dropping the empty-list condition would be the shortest route, but it would record on every frame. A stretch rendered at a high frame rate would then weigh more than a slow one, and the list would grow needlessly. Spacing the readings by a fixed interval gives each second of the ride about equal weight. I measure that interval on videoTime, because the challenge window itself is defined in video time. A paused video therefore adds nothing after the reading already taken, instead of filling the list with the speed of a rider who is waiting.

The first reading still has to come immediately, so an empty list keeps triggering one; that also means the remembered time of the last reading needs no separate reset when the list is cleared between challenges. Playback can jump backwards too. If I only checked that the time had moved forward by a second, a rewind would stop readings until the video caught up again, so I compare the absolute distance from the last reading. Earlier readings stay in the average after such a jump, which seems acceptable. I cast the playback time to float explicitly, since I only need it to about a second's precision. The interval can be a constant: the component is attached to its node by type in scene-building code, so an inspector setting would have little use.

The "ONE_TIME" branch stays untouched, as does the three-second delay. The comment claiming one sample per challenge becomes false and has to be reworded. A test should pin down that a reading is taken at 103, none at 103.5, another at 104, none while the time stands still, and that readings resume after a rewind of more than a second. It should also check that a fast start followed by slow riding no longer passes.

@@ -35,9 +35,18 @@
     private bool showChallengeFinish;
     private bool showChallengeStart;
     /// <summary>
-    /// Speed samples for "AVARAGE" challenges, cleared whenever a challenge finishes.
+    /// Speed samples for "AVARAGE" challenges, taken at a steady pace while the challenge is
+    /// measured and cleared whenever a challenge finishes.
     /// </summary>
     List<float> listSpeed;
+    /// <summary>
+    /// Seconds of video time between two samples in listSpeed.
+    /// </summary>
+    private const float AverageSampleInterval = 1f;
+    /// <summary>
+    /// Video time of the newest sample. Only meaningful while listSpeed is not empty.
+    /// </summary>
+    private float lastSampleTime;
 
     public interface IChallengeService
     {
@@ -160,16 +169,21 @@
                         showChallengeStart = true;
                     }
                     // Measuring starts 3 seconds after startTime: with startTime 100, from time
-                    // 103. "AVARAGE" adds a speed only while listSpeed is empty, so it holds one
-                    // sample per challenge. "ONE_TIME" succeeds once the speed reaches the target,
-                    // for example target 30 and speed 31.
+                    // 103. "AVARAGE" adds a speed at once and then one per AverageSampleInterval
+                    // of video time, so a paused video adds no further samples. "ONE_TIME"
+                    // succeeds once the speed reaches the target, for example target 30 and
+                    // speed 31.
                     if (showChallengeStart && cha.startTime + 3 <= videoTime.GetTime())
                     {
                         if (cha.calculatorMethod == "AVARAGE")
                         {
-                            if (listSpeed.Count == 0)
+                            float now = (float)videoTime.GetTime();
+                            // The absolute distance keeps sampling going after the video is
+                            // rewound.
+                            if (listSpeed.Count == 0 || Math.Abs(now - lastSampleTime) >= AverageSampleInterval)
                             {
                                 listSpeed.Add(GameController.playerStats.Speed);
+                                lastSampleTime = now;
                             }
                         }
                         else if (cha.calculatorMethod == "ONE_TIME")
